The control panel tests can only check the total number of modal windows a test has opened. They cannot tell which handler call opened which window. In the maintenance test, the two lookups could split their windows unevenly and still pass. In the closing test, a message shown when closing is allowed would go unnoticed. Each call's own windows should be checkable.

The Run helper starts a WinForms timer and invokes the named handler by reflection. On every tick it adds each new modal form to the shared modals list and closes it. It returns nothing, so a test can only inspect modals as a whole: all the windows recorded since the test began. That is enough when a test calls Run once. The maintenance and closing tests call it twice, and there the per-call picture is lost.

In the maintenance test the only check on modal windows is Assert.Equal(2, modals.Count) after both OnBeforeMoveData calls. Suppose the refused keycode opened no window and the refused address opened two. The count is still 2 and the test passes, yet the keycode path would then fail to tell the user anything. In the closing test, Assert.Single(modals) runs before ControlPanelEnable. After the second Run only closing.Cancel is checked, so a message shown during an allowed close would pass unseen.

I want Run to hand back the windows its own call opened. It notes modals.Count before the timer starts and, once the handler returns, gives back modals.Skip(before).ToList(). The return type changes from void to List<Form>. Existing calls that ignore the result still compile, and Run is private, so nothing outside the file depends on it. I could instead clear modals at the start of each Run. That would break the final total in the maintenance test and would throw away the full history the timer relies on: the Contains check skips forms that are already closed but still listed. Keeping modals cumulative and slicing it leaves all the current assertions intact.

With the new return value, the maintenance test asserts that each OnBeforeMoveData call opens exactly one window. The second call sits inside the using block for the registration server, so its assertion goes there too, and the server is still disposed if the assertion fails. The existing total of 2 and the MDI child checks stay. Under the present code, a 0 and 2 split passes. Under the new code it fails at the first Assert.Single, and only a 1 and 1 split passes, which is probably what the handler does since each refusal should be reported once. The closing test asserts that the second, permitted close returns an empty list, while the first call keeps its Assert.Single(modals) check unchanged.

There are a few edge cases. A tick cannot fire after Invoke returns and before the timer is disposed, because no messages are pumped in between, so the slice is complete. The doc comment on Run has to say what it now returns and that modals still holds every window of the test.

@@ -69,9 +69,14 @@
 
         /// <summary>
         /// Runs a handler of the panel while a timer keeps each modal window it opens and closes it.
+        /// Returns the modal windows this call opened, in the order they appeared; modals still
+        /// holds every window of the test.
         /// </summary>
-        private void Run(string handler, params object[] arguments)
+        private List<Form> Run(string handler, params object[] arguments)
         {
+            // Windows recorded by earlier calls stay in modals, so this call's own windows are
+            // the ones after this count.
+            int before = modals.Count;
             // A WinForms Timer ticks through the message loop, and a modal dialog runs its own
             // loop, so the tick fires while the handler is blocked in ShowDialog. Closing the form
             // ends that dialog and lets the handler go on.
@@ -93,6 +98,7 @@
                 // has been recorded and closed by then.
                 typeof(ControlPanelForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, arguments);
             }
+            return modals.Skip(before).ToList();
         }
 
         [Fact]
@@ -131,7 +137,8 @@
             // With removable media, the keycode is checked against the source's groups.
             // NOT-A-KEYCODE is in none of them, so the panel opens NewKeycodeForm as its only MDI
             // child.
-            Run("OnBeforeMoveData");
+            // The refused keycode is reported in exactly one modal window of its own.
+            Assert.Single(Run("OnBeforeMoveData"));
             Assert.Equal(new[] { typeof(NewKeycodeForm) }, panel.MdiChildren.Select(page => page.GetType()));
 
             // Internet media sends the next lookup to the registration service instead of the
@@ -141,7 +148,8 @@
             // posts. Disposing the listener ends the server's background thread.
             using (HttpListener server = RegistrationServer.Program.Start(new Uri(Settings.RegistrationUrl).Port))
             {
-                Run("OnBeforeMoveData");
+                // The refused address is reported in exactly one modal window of its own too.
+                Assert.Single(Run("OnBeforeMoveData"));
             }
             Assert.Single(panel.MdiChildren.OfType<AlreadyRegisteredForm>());
             // The two OnBeforeMoveData calls opened two modal windows between them.
@@ -162,7 +170,8 @@
             panel.ControlPanelEnable();
             // The same event args are reused with Cancel still true, so the false result shows the
             // handler clears Cancel once the panel is enabled.
-            Run("ControlPanelForm_FormClosing", panel, closing);
+            // An allowed close opens no window: the message belongs to the refused close only.
+            Assert.Empty(Run("ControlPanelForm_FormClosing", panel, closing));
             Assert.False(closing.Cancel);
         }
     }
